TestSite can fail a test for reasons of timing alone. Its constructor throws if something else takes the chosen port before the listener starts. A browser that drops a connection mid-request, or disposal during a reply, raises an exception on the serving thread that nothing catches, which can bring down the whole test run. Reading Received while a request arrives can also throw. We want none of these to disturb a test: construction should survive a lost port, a broken request should cost only itself, and reading Received should always give a stable list of the requests so far, independent of the live log.

TestSite shares its work between the test's thread and a background thread, and it leaves three moments unguarded. Each is a small window, so a test normally passes and then now and again fails with an exception that has nothing to do with the code it checks. I treat them as one problem, because a helper that breaks at random makes every test built on it less trustworthy.

The first window is in the constructor. It binds a TcpListener to port 0, reads the port the system chose, stops the probe, and only then starts the HttpListener on that port. Between probe.Stop and _listener.Start the port belongs to nobody, and another process, or another test opening its own socket, can take it. Suppose the probe yields 50123 and something else grabs it at once. Today Start throws an HttpListenerException straight out of the constructor and the test fails before its first line of real work. With the new loop the exception is caught, a new probe yields some other port, say 50131, and Root names that one.

I cannot close the gap itself, since HttpListener does not accept port 0 and the probe must let go of the port first, so trying again is the honest remedy. The loop has to create a new HttpListener each time, because one whose Start has failed is closed and cannot be started again; that is why the field is now assigned in the constructor. Both _listener and Root stay readonly, which C# allows here because every assignment happens inside the constructor. The count starts at 4 and the exception is rethrown at 0, so there are five starts at most. A lasting cause, such as the system refusing the prefix, still surfaces as the same HttpListenerException, just after a few quick tries.

The second window is in handling a request. GetContext already has a catch, but reading the body and writing the answer have none. If a WebBrowser navigates elsewhere or is closed while the page is being sent, the write or the close can throw; if the test disposes the site at that moment, the response objects can throw too. An exception that escapes a thread's start method ends the process in .NET, so one abandoned page load could take every other test in the run with it.

HttpListener has an IgnoreWriteExceptions switch, and I considered it. It deals only with failed writes, though, not with a body that breaks off while being read, nor with disposal halfway through. Two narrow try blocks cover all of these. They catch Exception, as the GetContext line does, because a dropped client and a disposed listener raise different types. I keep them around the stream and response calls only, so a mistake in the page lookup or in recording the entry would still show itself rather than be swallowed.

When the body cannot be read, the loop goes on to the next request and records nothing, since half a form would be a misleading entry. When only the answer fails, the entry is already in the log, which is right: the request did arrive in full. A POST of a=1 to form.html whose browser leaves early is therefore still logged as "POST form.html a=1", and the next request is served, where today the failed write can end the process.

The third window is the log. The serving thread adds to Received under a lock, but Received is a public field holding the live List, and a reader enumerates it with no lock at all. One of the designer tests does this by passing site.Received to Assert.Contains with a predicate looking for "POST welcome.html user=ann". If a further request, such as one for an icon, is logged while that enumeration runs, List throws InvalidOperationException. Asking every test to lock the list would work but is easy to forget, so the lock belongs in this class.

Received therefore becomes a property that copies the private list under its lock. It keeps its name and its List<string> type, so ordinary reading code compiles unchanged. What differs is that a caller who stores the result sees no later requests in it, and that clearing or adding to it leaves the log alone. Code that polls must read the property again each time; whether any test keeps or clears the list still has to be checked. Copying costs next to nothing for the handful of entries a test produces.

A test for the log is simple: take Received, make one more request, and check that the earlier list has kept its length while a new read contains the new entry. For broken requests, a raw socket can announce a Content-Length, send part of the body and close; a normal request afterwards should still get its page. The lost port is hard to provoke on purpose, so I would rely on the plain shape of the loop there.

@@ -1,7 +1,8 @@
 /*
  * Serves page strings over HTTP on a loopback port picked at construction, from one background
  * thread, and logs every request into Received. Tests may add pages while it serves, so both
- * collections are locked because the test thread and the serving thread share them.
+ * collections are locked because the test thread and the serving thread share them; tests read
+ * the log as a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -19,22 +20,29 @@
     /// </summary>
     sealed class TestSite : IDisposable
     {
-        private readonly HttpListener _listener = new HttpListener();
+        private readonly HttpListener _listener;
         private readonly Dictionary<string, string> _pages = new Dictionary<string, string>();
-        public readonly List<string> Received = new List<string>();
+        private readonly List<string> _received = new List<string>();
         public readonly string Root;
 
         public TestSite()
         {
             // Binding port 0 lets the system pick a free port; the probe is stopped so that the
-            // HttpListener can take that port.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            Root = "http://127.0.0.1:" + port + "/";
-            _listener.Prefixes.Add(Root);
-            _listener.Start();
+            // HttpListener can take that port. Something else may take it in between, so a failed
+            // start is tried again on another port, with a new listener because a failed start
+            // leaves the old one closed.
+            for (int triesLeft = 4; ; triesLeft--)
+            {
+                TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                Root = "http://127.0.0.1:" + port + "/";
+                _listener = new HttpListener();
+                _listener.Prefixes.Add(Root);
+                try { _listener.Start(); break; }
+                catch (HttpListenerException) { if (triesLeft == 0) throw; }
+            }
             new Thread(Serve) { IsBackground = true }.Start();
         }
 
@@ -44,6 +52,15 @@
         public string this[string path]
         {
             set { lock (_pages) _pages[path] = value; }
+        }
+
+        /// <summary>
+        /// A copy of the requests logged so far, safe to go through while the site serves; read it
+        /// again to see later requests.
+        /// </summary>
+        public List<string> Received
+        {
+            get { lock (_received) return new List<string>(_received); }
         }
 
         public string Url(string path)
@@ -61,20 +78,29 @@
                 try { context = _listener.GetContext(); }
                 catch (Exception) { return; }
                 string path = context.Request.Url.AbsolutePath.TrimStart('/');
-                string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                string body;
+                // A request that breaks off before its body is complete is neither logged nor
+                // answered.
+                try { body = new StreamReader(context.Request.InputStream).ReadToEnd(); }
+                catch (Exception) { continue; }
                 // Each entry is the method, the path, then the query without its question mark
                 // followed directly by the body; e.g. a POST of a=1 to form.html gives "POST
                 // form.html a=1".
-                lock (Received) Received.Add(context.Request.HttpMethod + " " + path + " " + context.Request.Url.Query.TrimStart('?') + body);
+                lock (_received) _received.Add(context.Request.HttpMethod + " " + path + " " + context.Request.Url.Query.TrimStart('?') + body);
                 string page;
                 lock (_pages) _pages.TryGetValue(path, out page);
                 byte[] bytes = Encoding.UTF8.GetBytes(page ?? "<html><body>not found</body></html>");
                 // Paths with no page get a 404 and a placeholder page; .xml paths are sent as XML,
-                // all others as HTML.
-                context.Response.StatusCode = page == null ? 404 : 200;
-                context.Response.ContentType = path.EndsWith(".xml") ? "text/xml; charset=utf-8" : "text/html; charset=utf-8";
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.Close();
+                // all others as HTML. A browser that leaves early, or Dispose, can cut the answer
+                // short, and that must not end the test process.
+                try
+                {
+                    context.Response.StatusCode = page == null ? 404 : 200;
+                    context.Response.ContentType = path.EndsWith(".xml") ? "text/xml; charset=utf-8" : "text/html; charset=utf-8";
+                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    context.Response.Close();
+                }
+                catch (Exception) { }
             }
         }
 
